The asset tests assume that nobody has run them before on the same database. The header says records stay there, yet the clone, advanced search and CSV import tests look their records up by fixed names and expect exact counts. What an earlier run left behind matches too, so those tests would fail while the product is fine. Make the asset tests give the same verdict on a database that already holds an earlier run's records. The supporting records they add should not repeat across runs either. No check may become looser.

The header comment states the condition that causes the trouble: records stay in the shared database. It draws only half the conclusion, namely that asset names differ from test to test. Nothing makes them differ from run to run, so a second run on a kept database creates the same names again and then meets both generations when it searches.

Three tests depend on that. The clone test searches for "Asset test engine E - Copy" and asserts a count of 2. The advanced search test filters on "Asset test engine" with the city Springfield and expects one asset name back. The import test reads all resources and calls Single on the name "Asset test engine L". Each of these is an exact statement about the whole database, although the test only controls what it has just created.

Take the search test with one older "Asset test engine I" whose home is also in Springfield. Under the present lines the query matches the old engine and the new one, so the result holds two names where the assertion lists one. The CSV would have three lines rather than two, and the KML document would carry two placemarks, on which Single throws. None of that says anything about the screens.

The import test is just as direct. With an "Asset test engine L" already stored, importing another of that name leaves two matches, and Single throws an InvalidOperationException. For the clone test, one leftover copy makes the search return 3 where 2 is asserted. A full earlier run leaves two copies, so the count would be 4.

I could weaken the checks, for example by asserting at least two copies or by taking the last match. That would hide real faults, such as a clone that makes one copy too many. Deleting the records at the end of each test is the other obvious route, but a test that fails halfway never reaches its cleanup, and that is exactly when leftovers matter. Giving the names a part that belongs to the run keeps every assertion exact and needs no cleanup.

So the class gets a static tag, the first six characters of a new Guid in its N format, and a small RunName method that builds a name from it. Being static, the tag is shared by all the tests of one run in the same process. Six hexadecimal characters give about 16.7 million values, which makes a repeat between runs on one database very unlikely, and the names stay short enough to read in a failure message.

Where the tag stands in the name matters. The advanced search relies on one name fragment matching both engines, so that only the city separates them. If the tag went at the end, "Asset test engine" would still match every older engine. With the tag ahead of the varying part, a run tagged 4c1f9a searches for "Asset test 4c1f9a engine", which is contained in "Asset test 4c1f9a engine I" and "Asset test 4c1f9a engine J" but not in the old "Asset test engine I". The result is then the one expected name, two CSV lines and one placemark.

The second qualification in the person test is a slightly different case. It is added through the service with the fixed FemaId "0-509-asset2", and a number like that is probably meant to be unique. I build it from "0-509-" and the tag. That gives twelve characters, the same length as today, so any length limit that accepts the present value accepts the new one. Digits and lower-case letters both occur in the present value already.

The supporting records added directly through services, such as the certification, contact, group, contract, custom attribute, training and location, also carry fixed names. The assertions around them go by id or by other values, so a duplicate does not upset a lookup. Whether their services refuse a repeated name still has to be checked, but a refusal would stop the test that adds the record on a second run before its remaining assertions. Naming them through RunName removes that dependence either way.

Other engines and persons can keep their plain names where nothing looks them up by name. The person being cloned is one example, since its clone is fetched by the id in the redirect. Engine K in the import test can stay as well: its name is only the text that gets replaced in the exported CSV. It is the replacement, engine L, that has to be new, because that is what the final lookup searches for.

A fix like this is easy to undo by accident, since a fixed name works perfectly on a fresh database. I therefore want the three affected tests to create a leftover themselves: an untagged engine named as a previous run would have named it. For the search it has the same Springfield home, so only the name can exclude it. For the clone test it is already called "Asset test engine E - Copy", and for the import test it is "Asset test engine L". With those in place, going back to fixed names fails on the first run too.

The expectations themselves keep their strength: two copies, one search hit, two CSV lines and one imported resource are still asserted exactly. The comment on the name filter has to be reworded, because three engines now play a part rather than two, and the header should say that names vary by run as well as by test. One assumption remains about the name filter: I take it to match the text as one piece, which is probably so given how the present query is used.

@@ -5,7 +5,9 @@
  * export, and CSV import. Definitions makes one resource definition and one position
  * qualification, each with types 1 and 2, on first use and returns the same ids afterwards. Each
  * controller or service comes from a new site.Request(), so each call stands for a separate
- * request. Asset names differ from test to test because records stay in the shared database.
+ * request. Asset names differ from test to test because records stay in the shared database. For
+ * the same reason the names that a test searches by, and those of the supporting records it adds
+ * through a service, carry a tag that differs from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     [Collection("Database")]
     public class AssetTests
     {
+        /// <summary>
+        /// Six characters that differ from one run to the next, so that records left in the
+        /// database by an earlier run are not taken for this run's.
+        /// </summary>
+        private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// A name of this run's own. The tag stands before the given part, so a search for
+        /// RunName("engine") matches RunName("engine I") and no older engine.
+        /// </summary>
+        private static string RunName(string name) => "Asset test " + Run + " " + name;
+
         /// <summary>A published resource definition and a published position qualification with types 1 and 2, made once.</summary>
         private static int[] Definitions(Site site)
         {
@@ -210,11 +224,12 @@
                 var defs = Definitions(site);
                 int id = CreateResource(site, "Asset test engine C", defs[0], 1).Id;
                 // Each child item refers to an existing record in org 2, so these are made first.
-                int certificationId = site.Request().Resolve<ICertificationService>().Add(new Certification { Name = "Asset test pump test", OrgId = 2 }).Id;
-                int contactId = site.Request().Resolve<IContactService>().Contact.Add(new Contact { Name = "Asset test chief", OrgId = 2 }).Id;
-                int groupId = site.Request().Resolve<IContactService>().Group.Add(new ContactGroup { Name = "Asset test crew", OrgId = 2 }).Id;
-                int contractId = site.Request().Resolve<IContractService>().Add(new Contract { Name = "Asset test pact", OrgId = 2 }).Id;
-                int attributeId = site.Request().Resolve<ICustomAttributeService>().Add(new CustomAttribute { Name = "Asset test color", OrgId = 2, ValuesShared = true }).Id;
+                // Their names are this run's own, so they never repeat those of an earlier run.
+                int certificationId = site.Request().Resolve<ICertificationService>().Add(new Certification { Name = RunName("pump test"), OrgId = 2 }).Id;
+                int contactId = site.Request().Resolve<IContactService>().Contact.Add(new Contact { Name = RunName("chief"), OrgId = 2 }).Id;
+                int groupId = site.Request().Resolve<IContactService>().Group.Add(new ContactGroup { Name = RunName("crew"), OrgId = 2 }).Id;
+                int contractId = site.Request().Resolve<IContractService>().Add(new Contract { Name = RunName("pact"), OrgId = 2 }).Id;
+                int attributeId = site.Request().Resolve<ICustomAttributeService>().Add(new CustomAttribute { Name = RunName("color"), OrgId = 2, ValuesShared = true }).Id;
 
                 // A new controller for every call, each one a fresh request.
                 Func<ResourceController> screen = () => site.Request().Controller<ResourceController>();
@@ -265,12 +280,13 @@
                 var defs = Definitions(site);
                 var person = CreatePerson(site, "Asset test person C", defs[1], 1);
                 int id = person.Id;
-                int trainingId = site.Request().Resolve<ITrainingService>().Add(new Training { Name = "Asset test hazmat", OrgId = 2, Type = TrainingType.Training }).Id;
-                int contractId = site.Request().Resolve<IContractService>().Add(new Contract { Name = "Asset test person pact", OrgId = 2 }).Id;
-                int attributeId = site.Request().Resolve<ICustomAttributeService>().Add(new CustomAttribute { Name = "Asset test language", OrgId = 2 }).Id;
+                int trainingId = site.Request().Resolve<ITrainingService>().Add(new Training { Name = RunName("hazmat"), OrgId = 2, Type = TrainingType.Training }).Id;
+                int contractId = site.Request().Resolve<IContractService>().Add(new Contract { Name = RunName("person pact"), OrgId = 2 }).Id;
+                int attributeId = site.Request().Resolve<ICustomAttributeService>().Add(new CustomAttribute { Name = RunName("language"), OrgId = 2 }).Id;
                 // A second qualification, added straight through the service without publishing.
-                // The person gets it as an extra position.
-                var positionId = site.Request().Resolve<IDefinitionPositionService>().Add(new DefinitionPosition { FemaId = "0-509-asset2", Name = "Asset test medic", CategoryId = 1, CoreCapabilityPrimaryId = 1, StatusId = 1, Tier = Tier.Local }).Id;
+                // The person gets it as an extra position. It is made anew in every run, so its
+                // FemaId ends in the run's tag.
+                var positionId = site.Request().Resolve<IDefinitionPositionService>().Add(new DefinitionPosition { FemaId = "0-509-" + Run, Name = RunName("medic"), CategoryId = 1, CoreCapabilityPrimaryId = 1, StatusId = 1, Tier = Tier.Local }).Id;
 
                 Func<PersonController> screen = () => site.Request().Controller<PersonController>();
                 // The phone goes on the person's contact, with phone type 3.
@@ -341,14 +357,16 @@
             {
                 UploadsFolder(site);
                 var defs = Definitions(site);
-                var resource = CreateResource(site, "Asset test engine E", defs[0], 1, image: Png("e.png"));
+                // Stands for a copy left by an earlier run; it must not be counted below.
+                CreateResource(site, "Asset test engine E - Copy", defs[0], 1);
+                var resource = CreateResource(site, RunName("engine E"), defs[0], 1, image: Png("e.png"));
                 site.Request().Controller<ResourceController>().AddFile(resource.Id, Text("e.txt"));
                 // The second argument asks for two copies.
                 var cloned = site.Request().Controller<ResourceController>().Clone(resource.Id, 2);
                 Assert.IsType<RedirectToRouteResult>(cloned);
                 // Copies are named after the original with " - Copy" appended; both carry that
                 // name.
-                var copies = site.Request().Resolve<IResourceService>().Search("Asset test engine E - Copy").ToList();
+                var copies = site.Request().Resolve<IResourceService>().Search(RunName("engine E - Copy")).ToList();
                 Assert.Equal(2, copies.Count);
                 // Each copy has an image and the original's text file.
                 Assert.All(copies, c => { Assert.NotNull(c.ImageId); Assert.Equal("e.txt", c.Files.Single().FileName); });
@@ -356,7 +374,7 @@
                 Assert.Contains(Errors(site.Request().Controller<ResourceController>().Clone(resource.Id, 101)), e => e.Contains("100"));
 
                 var person = CreatePerson(site, "Asset test person E", defs[1], 1);
-                int trainingId = site.Request().Resolve<ITrainingService>().Add(new Training { Name = "Asset test drill", OrgId = 2, Type = TrainingType.Training }).Id;
+                int trainingId = site.Request().Resolve<ITrainingService>().Add(new Training { Name = RunName("drill"), OrgId = 2, Type = TrainingType.Training }).Id;
                 site.Request().Controller<PersonController>().AddTraining(new PersonTraining { PersonId = person.Id, TrainingId = trainingId }, new FormCollection());
                 // Cloning a person copies its training.
                 var personClone = (RedirectToRouteResult)site.Request().Controller<PersonController>().Clone(person.Id, 1);
@@ -402,21 +420,26 @@
                 UploadsFolder(site);
                 var defs = Definitions(site);
                 // A location in Springfield with coordinates, used as engine I's home.
-                int locationId = site.Request().Resolve<ILocationService>().Add(new Location { Name = "Asset test station", OrgId = 2, City = "Springfield", Latitude = 39.78, Longitude = -89.65 }).Id;
-                var found = CreateResource(site, "Asset test engine I", defs[0], 1, locationId);
+                int locationId = site.Request().Resolve<ILocationService>().Add(new Location { Name = RunName("station"), OrgId = 2, City = "Springfield", Latitude = 39.78, Longitude = -89.65 }).Id;
+                // Stands for an engine left by an earlier run: the same city, but not this run's
+                // name.
+                CreateResource(site, "Asset test engine I", defs[0], 1, locationId);
+                string foundName = RunName("engine I");
+                CreateResource(site, foundName, defs[0], 1, locationId);
                 // Engine J has no home location, so the city filter leaves it out.
-                CreateResource(site, "Asset test engine J", defs[0], 2);
-
-                // The name filter matches both engines; only the city separates them.
-                var query = new ResourceQuery { Name = "Asset test engine", HomeLocationCity = "Springfield" };
+                CreateResource(site, RunName("engine J"), defs[0], 2);
+
+                // The name filter matches both of this run's engines, and only the city separates
+                // them. The older engine is in the city, and only the name filter leaves it out.
+                var query = new ResourceQuery { Name = RunName("engine"), HomeLocationCity = "Springfield" };
                 var results = (ViewResult)site.Request().Controller<ResourceController>().SearchAdvanced(query);
-                Assert.Equal(new[] { "Asset test engine I" }, ((IEnumerable<InstanceAssetHeader>)results.Model).Select(h => h.AssetName).ToArray());
+                Assert.Equal(new[] { foundName }, ((IEnumerable<InstanceAssetHeader>)results.Model).Select(h => h.AssetName).ToArray());
 
                 var csv = (FilePathResult)site.Request().Controller<ResourceController>().SearchAdvanced(query, action: "export-csv");
                 var rows = System.IO.File.ReadAllLines(csv.FileName);
                 // One header row and one data row.
                 Assert.Equal(2, rows.Length);
-                Assert.Contains("Asset test engine I", rows[1]);
+                Assert.Contains(foundName, rows[1]);
                 var xml = (FilePathResult)site.Request().Controller<ResourceController>().SearchAdvanced(query, action: "export-xml");
                 // Exactly one Resource element in the XML export.
                 var names = System.Xml.Linq.XDocument.Load(xml.FileName).Descendants().Where(e => e.Name.LocalName == "Resource").ToList();
@@ -424,7 +447,7 @@
                 // KML: ExportKmlSearch's exporter (the site renders each description with _KmlPartial)
                 var kml = new AssetKmlExporter<Resource>().Export(site.Request().Resolve<IResourceService>().Search(query), r => r.Name);
                 var placemark = System.Xml.Linq.XDocument.Load(kml).Descendants().Single(e => e.Name.LocalName == "Placemark");
-                Assert.Equal("Asset test engine I", placemark.Elements().First(e => e.Name.LocalName == "name").Value);
+                Assert.Equal(foundName, placemark.Elements().First(e => e.Name.LocalName == "name").Value);
                 // KML writes coordinates longitude first: -89.65,39.78 for this location.
                 Assert.Contains("-89.65,39.78", placemark.Descendants().First(e => e.Name.LocalName == "coordinates").Value);
             }
@@ -437,11 +460,14 @@
             {
                 UploadsFolder(site);
                 var defs = Definitions(site);
+                // Stands for an engine imported by an earlier run; the lookup below must pass it
+                // by.
+                CreateResource(site, "Asset test engine L", defs[0], 1);
                 int id = CreateResource(site, "Asset test engine K", defs[0], 2).Id;
                 // The CSV of one resource, in the format the import reads.
                 var export = (FilePathResult)site.Request().Controller<ResourceController>().ExportCsv(id);
                 // Renamed so the imported row can be found by its own name.
-                var csv = System.IO.File.ReadAllText(export.FileName).Replace("Asset test engine K", "Asset test engine L");
+                var csv = System.IO.File.ReadAllText(export.FileName).Replace("Asset test engine K", RunName("engine L"));
 
                 // The preview stores the upload and gives back its file name in ViewBag.FileName,
                 // which the results step takes.
@@ -449,7 +475,7 @@
                 var results = (ViewResult)site.Request().Controller<ResourceController>().ImportCsvResults((string)preview.ViewBag.FileName);
                 // The import reports one resource added.
                 Assert.Contains(((ImportResults)results.Model).TypeResults, r => r.Type == typeof(Resource) && r.Added == 1);
-                var imported = site.Request().Resolve<IResourceService>().GetAll().Single(r => r.Name == "Asset test engine L");
+                var imported = site.Request().Resolve<IResourceService>().GetAll().Single(r => r.Name == RunName("engine L"));
                 // The definition and type from the exported row carry over to the imported
                 // resource.
                 Assert.Equal(defs[0], imported.DefinitionId);
